While walking, the player always speeds up at the same rate and towards the same pace, however lightly the stick is pushed. Careful positioning next to an object or flag is awkward, because a slight nudge ends up as fast as a full push. Add an opt-in setting that makes walking pace follow stick deflection, with an adjustable slowest pace. Running and the default feel must stay unchanged.

When the stick is off centre, the player is grounded and not down, the movement step works out a heading and then adds 4 units per second to Atualspeed. The only question it asks of the stick is whether either axis is non-zero. Its direction reaches angle through Atan2, but the amount of push is thrown away. Holding the stick at (0.3, 0) therefore builds speed exactly as (1, 0) does, up to the walking cap of 1.5 that the comment on Atualspeed describes.

I want the push to choose a target walking speed instead of scaling the acceleration. Scaling the 4 would only make a light push take longer to arrive at the same pace, which does not help with positioning. With a target, a light push settles at a slow walk and stays there. Mathf.MoveTowards suits this because it works in both directions: the speed climbs to the target at the existing rate, and it also eases down at that rate when the player relaxes the stick without letting go. Clamping straight to the target would make that second case a visible jerk.

The target runs linearly from a configurable slowest pace, 0.4 by default, up to 1.5. I limit that setting to the range 0 to 1.5, so a light push can never be faster than a full one. The push is the length of the stick vector clamped to 1, so a corner position such as (1, 1) counts as a full push and not more. This assumes that each axis reports values between -1 and 1, which is probably so for this joystick but should be checked in the scene. Running keeps the plain acceleration: the touch buttons set IsRunning, and a run held back by a walking target would make that button useless.

Take a step of 0.02 s and a stick at (0.3, 0), starting from rest and leaving other brakes aside. Today the speed gains 0.08 each step and passes 1.5 on the nineteenth step. With the setting on and the default slowest pace, the target is 0.4 plus 0.3 times 1.1, or 0.73, and the speed reaches it on the tenth step and stops climbing. If the player is already at 1.5 and eases back to that same position, the next step gives 1.42 and the speed carries on down to 0.73. At (1, 0) the target is 1.5, so a full push walks as it does now.

The setting starts off, so existing scenes keep the present acceleration until someone turns it on. The comment above the block says held input always adds 4 per second, so it has to describe the new case as well. A test should pin down the settled speed for a light, a full and a diagonal push, the gradual slowdown, and an unchanged gain of 4 per second both with the setting off and while IsRunning is true.

@@ -33,6 +33,17 @@
 	/// running animation.
 	/// </summary>
 	public float Atualspeed;
+	/// <summary>
+	/// When set, how far the stick is pushed chooses the walking speed, from MinAnalogWalkSpeed
+	/// for the lightest touch up to 1.5 for a full push. Running ignores it. When clear, any push
+	/// builds up to full walking speed.
+	/// </summary>
+	public bool AnalogWalkSpeed;
+	/// <summary>
+	/// Slowest walking speed in units per second, used only while AnalogWalkSpeed is set.
+	/// </summary>
+	[Range(0f, 1.5f)]
+	public float MinAnalogWalkSpeed = 0.4f;
 	public float jumpSpeed = 10f;
 	/// <summary>
 	/// Target yaw in degrees, computed from the stick direction and used as the Y angle that
@@ -332,11 +343,21 @@
 		
 		// The fixedDeltaTime factor scales both Atan2 arguments equally and cancels out. Stick
 		// (1,0) gives 0 degrees and stick (0,1) gives -90 degrees. Held input adds 4 to speed per
-		// second.
+		// second, except when walking with AnalogWalkSpeed set, where speed moves at that same
+		// rate toward a target chosen by the stick.
 		if ((moveJoystick.position.x != 0 || moveJoystick.position.y != 0) &&  EstaNoChao && !IsDown)
 		{
             this.angle = Mathf.Atan2(((float)(- moveJoystick.position.y *  Time.fixedDeltaTime)), ((float)(moveJoystick.position.x * Time.fixedDeltaTime))) * (180 / Mathf.PI);
-			Atualspeed = Atualspeed + 4 * Time.fixedDeltaTime;
+			if (AnalogWalkSpeed && !IsRunning)
+			{
+				// Clamped so that a diagonal push counts as a full push, not more. MoveTowards
+				// also slows the player gradually when the stick is eased back.
+				float stickPush = Mathf.Clamp01(new Vector2(moveJoystick.position.x, moveJoystick.position.y).magnitude);
+				float walkTarget = Mathf.Lerp(MinAnalogWalkSpeed, 1.5f, stickPush);
+				Atualspeed = Mathf.MoveTowards(Atualspeed, walkTarget, 4 * Time.fixedDeltaTime);
+			}
+			else
+				Atualspeed = Atualspeed + 4 * Time.fixedDeltaTime;
         }
 
 
